When a SAT publisher is built from a bad setup, the constructor stops at the first failed check. Someone missing both the publishing request and the SAT configuration learns of the second only after fixing the first. The message is also cluttered: our own text arrives as if it were a parameter name, behind the framework's null-argument wording. Please report every problem found in a single failure, one per line, in the order request, configuration, server, using only our own texts. It should still be a plain Exception with the InitializationError text, and valid setups must behave as now.

InitializeComponents makes three checks: the publishing request, the specific configuration, and the Inventor server when the configuration selects the Server application. Each failed check throws straight away, so the later ones never run. The catch in the same method then turns whatever was thrown into a plain Exception built from InitializationError, with the type name, the method name and e.Message as its arguments. One construction attempt can therefore report only one problem, however many there are.

The clutter has a separate cause. The checks call the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The resource text ends up in the parameter slot, and e.Message starts with the framework's generic sentence about a null value. That sentence is then embedded in our own error text, where it explains nothing and may even appear in a different language from the rest.

I want the checks to gather their findings and the method to decide once at the end. So the conditions move into a private method, CollectInitializationProblems, which returns a list of resource texts, and InitializeComponents throws only if that list has entries. Swapping in the two-argument ArgumentNullException constructor would tidy the message but still stop at the first failure. Chaining nested exceptions would carry all the facts, but the catch only passes on e.Message, so the outer text would still show just one of them.

I keep the throw inside the existing try. An InvalidOperationException carrying the joined texts reaches the same catch and comes out as the same plain Exception with the same format arguments. This also keeps the current treatment of anything unexpected, such as a property read that fails during the checks, because the collecting method is called from within the try. The method name in the message stays InitializeComponents, since GetCurrentMethod is still evaluated there. The inner type was never exposed to callers, so changing it from ArgumentNullException affects nothing but the wording.

The checks are not fully independent. Whether a server is needed can only be read from the configuration, so with a null configuration that question has no answer. The server condition therefore has to test SpecificConfiguration for null first; otherwise running on after a missing configuration would produce a NullReferenceException and hide the useful texts. With no configuration I report the configuration alone and make no claim about the server. With any application other than Server, a null InvServer still passes.

Take a null request together with a null configuration. Today the last part of the message is the framework's null sentence followed by the PublishingRequestIsNULL text as a parameter name, and the configuration is not mentioned. Afterwards it is the PublishingRequestIsNULL text, a line break, and the SpecificConfigurationIsNULL text. Now take a valid request with a configuration that selects Server and a null InvServer. Today the InventorServerIsNULL text arrives behind the same framework sentence; afterwards it stands alone. With everything present, the list is empty and construction completes as it does now.

One consequence deserves a look. With a null request, the configuration and possibly InvServer are now read, where previously the method had already thrown. If reading InvServer could itself throw, that failure would replace the collected texts. It is probably a simple property on the base class, but that still has to be checked. For the line break I write System.Environment in full, because the Inventor namespace is imported too and its interop library has an Environment type of its own, which would make the short name ambiguous.

The two derived publishers, SatInventorPublisher and SatInventorServerPublisher, call SetExportOptions, whose signature and body I leave alone. Tests should pin down each problem alone, request and configuration missing together, and request and server missing together, checking the order of the texts and that the framework wording is gone. They should also confirm that the thrown type is exactly Exception, and that a null server is accepted when another application is selected. Anything that matches on the old message text would need adjusting, so that wording change should be mentioned when this ships.

@@ -1,9 +1,10 @@
 /*
  * Base for SAT exports. The constructor stores the publishing request and SAT configuration and
- * checks them once. SetExportOptions fills ExportOptions with the SAT settings for the derived
- * Publishing methods, which assign a new map to ExportOptions first.
+ * checks them once, reporting all failed checks together. SetExportOptions fills ExportOptions with
+ * the SAT settings for the derived Publishing methods, which assign a new map to ExportOptions first.
  */
 using System;
+using System.Collections.Generic;
 
 using Inventor;
 
@@ -24,27 +25,19 @@
      #endregion
 
           /// <summary>
-          /// Checks run in order (request, configuration, then server), and the first failure stops
-          /// them. The ArgumentNullException is caught by this method's own catch and rethrown as a
-          /// plain Exception carrying the InitializationError text.
+          /// All checks run, and the problems found are reported together, one per line. The
+          /// InvalidOperationException is caught by this method's own catch and rethrown as a plain
+          /// Exception carrying the InitializationError text, like any other failure in the checks.
           /// </summary>
           private void InitializeComponents()
           {
                try
                {
-                    if (PublishingRequest == null)
+                    List<string> problems = CollectInitializationProblems();
+                    if (problems.Count > 0)
                     {
-                         throw new ArgumentNullException(Ixsato.InventorPublisher.Properties.Resources.PublishingRequestIsNULL);
-                    }
-                    if (SpecificConfiguration == null)
-                    {
-                         throw new ArgumentNullException(Ixsato.InventorPublisher.Properties.Resources.SpecificConfigurationIsNULL);
-                    }
-                    // A server is required only when the configuration selects the Server
-                    // application; with any other choice a null InvServer passes.
-                    if (SpecificConfiguration.InventorPublishingApplication == VaultPublisherConfiguration.Enums.InventorPublishingApplications.Server && InvServer == null)
-                    {
-                         throw new ArgumentNullException(Ixsato.InventorPublisher.Properties.Resources.InventorServerIsNULL);
+                         // Inventor has an Environment type too, so the name is written in full.
+                         throw new InvalidOperationException(string.Join(System.Environment.NewLine, problems.ToArray()));
                     }
                }
                catch (Exception e)
@@ -63,6 +56,30 @@
           }
 
           /// <summary>
+          /// Returns the text of every failed check in the order request, configuration, server. The
+          /// list is empty when the publisher can be used.
+          /// </summary>
+          private List<string> CollectInitializationProblems()
+          {
+               List<string> problems = new List<string>();
+               if (PublishingRequest == null)
+               {
+                    problems.Add(Ixsato.InventorPublisher.Properties.Resources.PublishingRequestIsNULL);
+               }
+               if (SpecificConfiguration == null)
+               {
+                    problems.Add(Ixsato.InventorPublisher.Properties.Resources.SpecificConfigurationIsNULL);
+               }
+               // A server is required only when the configuration selects the Server application;
+               // with any other choice, or without a configuration, a null InvServer passes.
+               else if (SpecificConfiguration.InventorPublishingApplication == VaultPublisherConfiguration.Enums.InventorPublishingApplications.Server && InvServer == null)
+               {
+                    problems.Add(Ixsato.InventorPublisher.Properties.Resources.InventorServerIsNULL);
+               }
+               return problems;
+          }
+
+          /// <summary>
           /// Settable so that each Publishing can supply a map from the transient objects of the
           /// application it uses.
           /// </summary>
